Cells that translate foreign-key IDs into "ID - text" are fragile when their values are written back. Converting a cell text to an ID only works if the text equals a current combo entry exactly or is a bare number. A stray space or an entry whose name part no longer matches throws a generic format error. IDs are also formatted with the current culture, unlike the rest of the helper. A non-numeric item in a translated list breaks the whole table display. List text typed as "1; 2" is stored with the space inside the item. Translated values should survive a display-and-edit round trip.

The helper is the single place where raw XML cells become the strings the grid, the list editor and the mass edit dialog show, and where those strings become XML again. For foreign-key columns the display form is built in GetFKListByColumnName as the record ID, then " - ", then the record's first text column. GetIDValueByComboValue does the reverse. It looks for an entry whose value equals the given text exactly. Failing that, it calls Convert.ToInt32(value) on the raw text.

That reverse step is the weak point. It only accepts two shapes of input: an exact copy of a current entry, or a bare integer. In between lie texts that carry an ID anyone could read, and they all throw. Examples are " 12 - Foo" with a leading space, or "12 - Old name" when the name part no longer matches the referenced record. The list editor sends every entry through this method before saving, and the mass edit dialog does the same with what the user typed. So one such entry aborts the whole operation with a FormatException whose message does not say which text was at fault. The ID is sitting at the front of the string, in exactly the shape the forward step wrote it. I want the reverse step to read it from there.

The fallback also parses with the current culture, while the comment at the top of the class promises invariant numbers throughout. The forward direction has the same gap. GetFKListByColumnName concatenates r.recordid straight into a string, GetComboValueByID returns id.ToString(), and UpdateXmlNodeWithListString writes ListSize with ToString(). For integers, culture mostly affects the negative sign. Negative IDs such as -1 are exactly the values these tables are likely to use for "none", so text produced under one culture could fail to parse back under the invariant rules. The list size is part of the stored XML and should follow the same rule as every other number there.

I add one private helper, TryParseID, that reads an ID from a cell text. If the first " - " in the text comes after its first character, only the part before it counts. That part, or the whole text otherwise, goes to int.TryParse with NumberStyles.Integer and the invariant culture. That style already allows surrounding white space and a leading sign, so no separate trimming is needed. The separator is searched for in the untrimmed text on purpose. With an empty name, the entry "12 - " would trim to "12 -" and lose the separator, but searching first still finds it at position 2 and yields 12. The "greater than zero" check keeps a text that starts with " - " from being cut to nothing.

Negative IDs are the case that needs care, because the ID and the separator both use a minus. "-1 - Name" has its first " - " at index 2, so the number part is "-1" and parses to -1. A bare "-1" has no " - " at all and parses whole. A text made only of the separator, or of words, still fails to parse.

GetIDValueByComboValue keeps its order of preference. The exact match against fks comes first, so an entry whose name itself contains " - " or ends in spaces still resolves through its own entry. Next comes a match against the trimmed text, then TryParseID. Only when all of that fails does it throw. It still throws FormatException, as callers may expect that type, but the message now quotes the offending text. One consequence I accept: an ID too large for Int32 now also lands in that FormatException instead of an OverflowException, because TryParse does not distinguish the two.

A null value today reaches Convert.ToInt32(null), which returns 0 instead of throwing. No entry's value can be null, since each one is built by string concatenation. So I return 0 for null up front and leave that behaviour as it is, rather than letting Trim fail on it.

I considered making GetComboValueByID return the ID instead of an empty string when returnIDIfNotFound is false. That would let unknown IDs display. But the callers that pass false do so deliberately, probably because a combo cell must hold one of its items, so that choice stays. I also considered parsing only the part before the first space. That would accept "12abc foo" style noise and would not match the format that GetFKListByColumnName actually produces. Anchoring on " - " ties the parser to that one format.

GetTranslatedListFromXmlNode has the same brittleness on the reading side. It calls Convert.ToInt32 on every Item, so a single item that is empty or not a number throws while the grid fills. The whole table then fails to show. Now each item is parsed with int.TryParse under the invariant culture. A number is translated as before, still returning the bare ID when no record matches. Anything else is shown as stored text, so the user can see it and correct it. I parse the XML items strictly here and do not use TryParseID. The XML holds plain numbers, and accepting "ID - text" inside stored data would only hide corruption.

UpdateXmlNodeWithListString splits on ";" and drops empty parts, but keeps whatever spaces the user typed. "1; 2" is stored as the items "1" and " 2". Parsing tolerates that today, but the stored data is not clean and the stored form differs from what the grid shows. Trimming each part before the emptiness check stores "1" and "2", and it also drops a part that is only spaces, such as in "1; ;2". The ListSize attribute still counts the written items and is now formatted invariantly. The comment on GetFKListByColumnName gains a sentence saying the ID part is invariant and is read back by GetIDValueByComboValue. The new method gets a summary describing the inputs it accepts.

Concrete cases make the difference clear. With fks holding the entry "12 - Foo", the text "12 - Old name" currently reaches Convert.ToInt32 and throws a FormatException. Under the new lines it gives 12. The text " 12 - Foo" currently throws as well, and now matches the entry after trimming, giving 12. "-1" gives -1 both before and after. "abc" throws in both cases, now with a message naming "abc". For list writing, "1; 2;;3" currently stores " 2" as its second item with ListSize 3, and will store "1", "2", "3" with ListSize 3.

A test should cover each of these: exact entries, entries with stray spaces, stale names, negative IDs with and without a name, an entry with an empty name, bare numbers, text with no number, and null. For lists it should check trimming, space-only parts and the ListSize value. For the translated display it should check a list mixing known IDs, unknown IDs and a non-numeric item. Each case should also run under a culture whose negative sign is not the ASCII hyphen, to show the round trip no longer depends on the machine's settings.

@@ -56,7 +56,13 @@
 
         public static string GetTranslatedListFromXmlNode(XmlNode node, List<KeyValueField> fks)
         {
-            return string.Join(";", node.SelectNodes("Item").Cast<XmlNode>().Select(item => GetComboValueByID(fks, Convert.ToInt32(item.InnerText, CultureInfo.InvariantCulture), true)));
+            // An item that is not a number cannot be translated; it is shown as stored so that it
+            // stays visible and can be corrected instead of breaking the whole table.
+            return string.Join(";", node.SelectNodes("Item").Cast<XmlNode>().Select(item =>
+            {
+                int id;
+                return int.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? GetComboValueByID(fks, id, true) : item.InnerText;
+            }));
         }
 
         public static void UpdateXmlNodeWithListString(XmlNode node, string text)
@@ -65,19 +71,21 @@
             {
                 node.RemoveChild(node.FirstChild);
             }
-            foreach (string part in text.Split(';').Where(p => p != ""))
+            // Spaces around the separators are typing, not data: "1; 2" stores the items "1" and "2".
+            foreach (string part in text.Split(';').Select(p => p.Trim()).Where(p => p != ""))
             {
                 XmlNode item = node.OwnerDocument.CreateElement("Item");
                 item.InnerText = part;
                 node.AppendChild(item);
             }
-            ((XmlElement)node).SetAttribute("ListSize", node.ChildNodes.Count.ToString());
+            ((XmlElement)node).SetAttribute("ListSize", node.ChildNodes.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// A column named "fkID" + X holds IDs of the other table whose first column is "ID" + X.
         /// Returns one entry per record of that table, shown as "ID - text" with the first text
         /// column, or null when IDs are not translated or no such table or column exists.
+        /// The ID part is written in the invariant culture so that GetIDValueByComboValue can read it back.
         /// </summary>
         public static List<KeyValueField> GetFKListByColumnName(Database db, string columnName, string tableName)
         {
@@ -95,7 +103,7 @@
             {
                 return null;
             }
-            return fkTable.records.Select(r => new KeyValueField { key = r.recordid, value = r.recordid + " - " + GetStringFromXmlNode(r.columnValues[textIndex]) }).ToList();
+            return fkTable.records.Select(r => new KeyValueField { key = r.recordid, value = r.recordid.ToString(CultureInfo.InvariantCulture) + " - " + GetStringFromXmlNode(r.columnValues[textIndex]) }).ToList();
         }
 
         public static string GetComboValueByID(List<KeyValueField> fks, int id, bool returnIDIfNotFound)
@@ -105,17 +113,40 @@
             {
                 return field.value;
             }
-            return returnIDIfNotFound ? id.ToString() : "";
+            return returnIDIfNotFound ? id.ToString(CultureInfo.InvariantCulture) : "";
         }
 
+        /// <summary>
+        /// Turns the text of a combo or list cell back into an ID. The text may be an entry of
+        /// fks, a plain number, or "ID - text" whose text no longer matches the referenced
+        /// record; spaces around it are ignored.
+        /// </summary>
         public static int GetIDValueByComboValue(List<KeyValueField> fks, string value)
         {
-            KeyValueField field = fks.FirstOrDefault(f => f.value == value);
+            if (value == null)
+            {
+                return 0;
+            }
+            KeyValueField field = fks.FirstOrDefault(f => f.value == value) ?? fks.FirstOrDefault(f => f.value == value.Trim());
             if (field != null)
             {
                 return field.key;
             }
-            return Convert.ToInt32(value);
+            int id;
+            if (TryParseID(value, out id))
+            {
+                return id;
+            }
+            throw new FormatException("\"" + value + "\" is neither an entry of the list nor an ID.");
+        }
+
+        // Reads the ID at the start of a cell text: a plain number, or the number in front of the
+        // " - " of an "ID - text" entry. Always in the invariant culture, like the XML.
+        private static bool TryParseID(string text, out int id)
+        {
+            int separator = text.IndexOf(" - ", StringComparison.Ordinal);
+            string number = separator > 0 ? text.Substring(0, separator) : text;
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
     }
 }
